Identifiers written to the CAN database only keep German umlauts readable. Every other non-English letter becomes an underscore, so "Größe" is exported as "Groe_e" and "Café" as "Caf_", and an umlaut whose dots are stored as a separate character also loses its meaning. Exported names should stay recognisable: ß and comparable special letters should be spelled out in basic Latin letters, accented letters should keep their base letter, and both ways of storing an umlaut should read the same. Affected names will change on the next export. Names that already convert cleanly, and the existing "C_" prefix behaviour, must stay as they are.

GetConformIdentifier turns a free-form name into something a CAN database accepts. It replaces spaces with underscores, puts "C_" in front when the name does not start with a basic Latin letter, spells out umlauts, and finally lets ReplaceToUnderscore turn everything outside a-z, A-Z, 0-9 and the underscore into an underscore. That last step guarantees a valid result, but it is also where meaning is lost, because whatever the umlaut table does not know ends up there.

The table maps precomposed umlauts only. The sharp s is missing, which is odd for a table aimed at German names, and so are letters such as æ and ø and every accented letter. The output is valid in all these cases, so nothing fails; the names are simply harder to recognise, and different source names can shrink to the same text, since "Café" and "Cafè" both give "Caf_" today.

Take "Größe". The prefix step leaves it alone because it starts with G, the umlaut step gives "Groeße", and the underscore step then gives "Groe_e". With special letters handled in between, "Groeße" becomes "Groesse", which contains nothing left for the underscore step to replace. That is the usual spelling when the sharp s is not available.

The second example is "École 1". The space gives "École_1", the first character is not in a-z or A-Z, so the prefix gives "C_École_1", and today the final result is "C__cole_1". Keeping the base letter of É gives "C_Ecole_1". The prefix is strictly no longer needed there, but I leave it in place on purpose.

I could move the prefix decision behind the letter replacement so that such names start with their own letter. That would also turn "C_Oelstand" into "Oelstand" for a source name "Ölstand", which is already readable and may well be referenced by whoever consumes the exported database. The aim is to rescue letters that are currently lost, not to rename signals that come out fine, so the order around the prefix stays.

For the letters themselves I want two mechanisms. Some have no canonical decomposition and need a written replacement: ß, æ, ø, œ and the Polish l with stroke, in both cases. These go in a small table of their own, using the same capitalisation as the umlauts, so Æ becomes "Ae" just as Ä does. I keep it apart from Umlaute because ReplaceUmlaute is public and its name promises umlauts; quietly turning it into a general replacement would be misleading.

Accented letters are too many for a table. Unicode normalisation already knows that é is e plus an acute accent, so decomposing the letter and taking the first character yields the base. I only accept that base when it is a basic Latin letter. A Cyrillic or Greek letter therefore remains untouched and still becomes an underscore, which is what happens to it now. Transliterating whole alphabets would be a different and much larger decision.

Normalising the entire name in one call would be shorter, but String.Normalize throws an ArgumentException on text with invalid Unicode such as a lone surrogate, whereas the present path just produces an underscore for it. An export should not start failing on a name it accepts today. Going character by character and decomposing only what char.IsLetter accepts avoids this, because a surrogate half is not a letter and passes straight through to the underscore step.

Names can also arrive with the accent stored as its own character after the base letter. Today e followed by U+0301 gives "e_". The new pass drops a nonspacing mark when it follows a basic Latin letter, and it keeps that state across several marks in a row. A mark after a digit or an underscore is not dropped, so it still ends as an underscore. I prefer this narrow rule because it does not alter text that has no accented letter in it.

Umlauts need care in that form. If the accent pass simply dropped the diaeresis, a followed by U+0308 would become "a", while the precomposed ä becomes "ae", and the same visible name would export in two ways. Adding the six decomposed spellings to Umlaute solves this before the accent pass runs. string.Replace with two strings compares ordinally, so the two-character keys match exactly. One difference remains at the start of a name: a decomposed Ö begins with a plain O, so it gets no "C_" prefix, just as it gets none today.

The order therefore matters: umlauts first, then special letters, then accents, then underscores. If accents went first, ä would lose its e, and if underscores went first there would be nothing left to rescue. A plain ASCII name matches no table key, is copied unchanged by the accent pass and reaches the underscore step exactly as before, so it keeps its current result.

The consequence to be aware of is that exported names change wherever one of these letters occurs. GetConformIdentifier feeds the adapted names in the database and message classes as well as the network name in the writer, so all of them benefit together without touching any caller. A name such as "Maß" now gives "Mass", which could coincide with another signal really called "Mass". Clashes are already possible through the underscores, so the callers probably deal with duplicates, but that still has to be checked.

A test should pin "Größe" to "Groesse", "École 1" to "C_Ecole_1" and "Ölstand" to the unchanged "C_Oelstand". It should also feed both storage forms of ä inside a word and expect the same result, and check that e plus U+0301 gives a single "e". On the negative side, a Cyrillic letter, a mark after a digit and a lone surrogate should each still come out as an underscore, with no exception raised for any of them.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using CALVETIX.Shared.Base.ErrorHandling;
 
@@ -21,7 +23,28 @@
             {"ü", "ue"},
             {"Ä", "Ae"},
             {"Ö", "Oe"},
-            {"Ü", "Ue"}
+            {"Ü", "Ue"},
+            // same letters with the diaeresis stored as separate char
+            {"a\u0308", "ae"},
+            {"o\u0308", "oe"},
+            {"u\u0308", "ue"},
+            {"A\u0308", "Ae"},
+            {"O\u0308", "Oe"},
+            {"U\u0308", "Ue"}
+        };
+
+        // letters which can not be decomposed into a basic latin letter and an accent
+        private static readonly Dictionary<string, string> SpecialLetters = new Dictionary<string, string> {
+            {"ß", "ss"},
+            {"\u1E9E", "SS"}, // capital sharp s
+            {"æ", "ae"},
+            {"Æ", "Ae"},
+            {"ø", "oe"},
+            {"Ø", "Oe"},
+            {"œ", "oe"},
+            {"Œ", "Oe"},
+            {"\u0142", "l"}, // l with stroke
+            {"\u0141", "L"}  // L with stroke
         };
 
         /// <summary>
@@ -50,6 +73,13 @@
             }
         }
 
+        /// <summary>
+        /// Returns an identifier which only consists of basic latin letters, digits and underscores.
+        /// Umlauts, special letters and accented letters are replaced by their basic latin
+        /// equivalent, all other invalid chars by an underscore.
+        /// </summary>
+        /// <param name="identifier">name to convert.</param>
+        /// <returns>Identifier string.</returns>
         public static string GetConformIdentifier(string identifier)
         {
             var id = identifier.Replace(' ','_');
@@ -59,7 +89,10 @@
                 id = "C_" + id; // prepend char
             }
 
+            // umlauts first, otherwise they would only keep their base letter
             id = ReplaceUmlaute(id);
+            id = ReplaceSpecialLetters(id);
+            id = RemoveAccents(id);
             
             id = ReplaceToUnderscore(id);
 
@@ -68,6 +101,7 @@
 
         /// <summary>
         /// Replaces Umlauts (if present) in input string according basic replacement definitions and return.
+        /// Umlauts stored as base letter and separate diaeresis are replaced as well.
         /// </summary>
         /// <param name="input">string which may contain Umlaut chars.</param>
         /// <returns></returns>
@@ -76,6 +110,20 @@
             foreach (KeyValuePair<string, string> umlaut in Umlaute)
             {
                 input = input.Replace(umlaut.Key, umlaut.Value);
+            }
+            return input;
+        }
+
+        /// <summary>
+        /// Replaces special letters like sharp s or ligatures by basic latin letters.
+        /// </summary>
+        /// <param name="input">input string.</param>
+        /// <returns></returns>
+        private static string ReplaceSpecialLetters(string input)
+        {
+            foreach (KeyValuePair<string, string> letter in SpecialLetters)
+            {
+                input = input.Replace(letter.Key, letter.Value);
             }
             return input;
         }
@@ -90,6 +138,46 @@
             var regEx = new Regex("[^a-zA-Z_0-9]");
             input = regEx.Replace(input, "_");
             return input;
+        }
+
+        /// <summary>
+        /// Reduces accented latin letters to their base letter. All other chars are kept.
+        /// </summary>
+        /// <param name="input">input string.</param>
+        /// <returns></returns>
+        private static string RemoveAccents(string input)
+        {
+            var result = new StringBuilder(input.Length);
+            bool followsLatinLetter = false;
+            foreach (char c in input)
+            {
+                if (followsLatinLetter && CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue; // accent stored as separate char
+                }
+
+                char baseLetter = GetBaseLetter(c);
+                followsLatinLetter = IsBasicLatinLetter(baseLetter);
+                result.Append(baseLetter);
+            }
+            return result.ToString();
+        }
+
+        private static char GetBaseLetter(char c)
+        {
+            // Normalize throws on invalid unicode (e.g. single surrogates), so only pass letters
+            if (IsBasicLatinLetter(c) || !char.IsLetter(c))
+            {
+                return c;
+            }
+
+            char baseLetter = c.ToString().Normalize(NormalizationForm.FormD)[0];
+            return IsBasicLatinLetter(baseLetter) ? baseLetter : c;
+        }
+
+        private static bool IsBasicLatinLetter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
         }
 
 
